The address label preview always shows the first recipient. When several recipients are picked, the user has no way to check how another one's label will come out before printing. Long addresses or long company names can overflow a block, so this matters. A user should be able to step through the recipients in the preview panel: a left click shows the next one and a right click the previous one, wrapping at both ends. The form title should show which recipient is on screen, such as "(2 / 3)". Printing must still output every recipient from the first.

Today panel_preview_Paint fills the parts with SetCustomerData(0) whenever there is at least one recipient. The preview is therefore always the first entry of infoCustomeres. The only other way to see other recipients is the print preview dialog, which runs the whole BeginPrint/PrintPage cycle at 300 dpi. That dialog is a heavy path for a quick check, and it also resets nPrintIndex. The panel is the natural place to look at a single recipient's label. It is also where the user is already choosing a layout block, so trying a different block against a problematic address should not mean opening the print preview each time.

I want a preview index that is separate from nPrintIndex. Reusing nPrintIndex is tempting, since it is also "the current recipient". But BeginPrint resets it to 0 and PrintPage advances it after every page, so any print or print preview would move the panel under the user's feet. A separate nPreviewIndex field keeps the panel and the print job independent. PrintPage stays untouched, so a printed run still starts at entry 0 and gives one page per recipient.

For the interaction I use mouse clicks on the panel itself, wired in the constructor right after InitializeComponent, when panel_preview already exists. Adding new buttons would mean touching the designer layout. The panel is already the preview surface, and clicking it is discoverable enough once the title shows a counter. A left click moves forward and a right click moves back, each wrapping with modulo arithmetic. Middle and other buttons are ignored, and so is any click when there are fewer than two recipients, because there is nothing to step to. The panel probably has no context menu, so the right button is free; that still has to be checked in the designer.

To tell the user which recipient is shown, I append " (n / count)" to the form title. The original title is captured once in the constructor as baseTitle, so repeated updates never stack suffixes. The suffix appears only when there are two or more recipients. With zero or one recipient the title stays exactly as it is today, which keeps the common single-recipient case unchanged. The title is refreshed in AddressForm_Load, because the caller fills infoCustomeres before showing the form, and again after every click. I deliberately do not set Text from inside the Paint handler, since changing the window text during painting is asking for trouble.

Edge cases revolve around the list changing under the index. infoCustomeres is a public field that the caller assigns after construction, and in FrmMain it is the caller's own list object. If that list shrinks, nPreviewIndex could point past the end. The Paint handler therefore clamps the index to Count - 1 before calling SetCustomerData, and the title helper clamps the same way when it computes the displayed number. The click handler's modulo arithmetic tolerates an out-of-range starting value as well. With an empty list, Paint keeps today's behaviour: SetCustomerData is skipped and the parts are drawn with whatever text they hold.

Consider three recipients. Under the present lines, the panel shows entry 0 no matter what the user does, and the title is just the base title. Under the new lines, the title reads "(1 / 3)" after loading. Left clicks give indices 1, 2, 0, with titles "(2 / 3)", "(3 / 3)", "(1 / 3)". A right click from index 0 gives (0 + 3 - 1) % 3 = 2, so the title reads "(3 / 3)" and the panel shows the third address. Printing in either case yields three pages starting from entry 0, because nPrintIndex is reset in BeginPrint and the new index is never consulted there.

With a single recipient, a click returns early, so the index stays 0 and the title stays the base title. This is exactly today's behaviour. Suppose the list drops from three entries to one while nPreviewIndex is 2. The next paint clamps the index to 0 and shows the only entry rather than throwing on infoCustomeres[2].

Nothing else in the file needs to change. DrawParts still applies the mode 4 rule to hide sender parts, so stepping through recipients in self-addressed mode still shows no sender block. Selecting a different block rebuilds parts and the paper size and invalidates the panel. The chosen recipient is kept across block changes, which is what a user comparing layouts wants. The comment in Paint that says the first recipient is shown becomes false, so I rewrite it to say the selected recipient is shown, starting with the first.

Callers are unaffected. FrmMain and the test helper construct the form, assign DocData, EnvInfo, infoCustomeres and nPrintMode, and never touch the new field. The default index of 0 means a preview painted without any clicks produces the same texts as before. The existing preview-based FAX tests should therefore keep getting the first recipient's TEL/FAX lines unchanged.

A test should pin down several things. First, with no clicks the painted preview still uses the first recipient. Second, simulated left clicks advance through the entries and wrap from the last back to the first. Third, a right click from the first entry lands on the last. Fourth, the title carries the "(n / count)" suffix only for two or more recipients. Finally, a printed run still begins at the first recipient after the preview has been moved, which guards the separation from nPrintIndex.

@@ -46,11 +46,20 @@
         /// preview run.
         /// </summary>
         private int nPrintIndex;
+        /// <summary>
+        /// Index of the recipient shown in the preview panel. A left click on the panel moves to
+        /// the next recipient and a right click to the previous one; printing does not use it.
+        /// </summary>
+        private int nPreviewIndex;
+        // フォームの元の題名。プレビュー中の宛先番号を後ろに付けて表示する。
+        private string baseTitle;
 
         public AddressForm()
         {
             InitializeComponent();
             infoCustomeres = new List<TypeOfCustomerInfo3>();
+            baseTitle = Text;
+            panel_preview.MouseClick += panel_preview_MouseClick;
         }
 
         private void AddressForm_Load(object sender, EventArgs e)
@@ -62,6 +71,7 @@
             // Selecting index 0 raises SelectedIndexChanged, which cascades into loading the
             // blocks of the first group.
             comboBox_group.SelectedIndex = 0;
+            UpdatePreviewTitle();
         }
 
         private void comboBox_group_SelectedIndexChanged(object sender, EventArgs e)
@@ -181,10 +191,11 @@
 
         private void panel_preview_Paint(object sender, PaintEventArgs e)
         {
-            // 1 件目の宛先で表示する
+            // 選択中の宛先で表示する (最初は 1 件目)
             if (infoCustomeres.Count > 0)
             {
-                SetCustomerData(0);
+                nPreviewIndex = Math.Min(nPreviewIndex, infoCustomeres.Count - 1);
+                SetCustomerData(nPreviewIndex);
             }
             // Scales millimetres to panel pixels, keeping one pixel for the border; a 280 × 436
             // panel with 100 × 148 mm paper gives min(2.79, 2.94) = 2.79. With no recipients, the
@@ -196,6 +207,46 @@
             // A pen width of 0 draws a one-pixel outline whatever the scale.
             g.DrawRectangle(new Pen(Color.Black, 0f), 0, 0, paperSize.Width, paperSize.Height);
             DrawParts(g, ratio, false);
+        }
+
+        private void panel_preview_MouseClick(object sender, MouseEventArgs e)
+        {
+            int count = infoCustomeres.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            // 左クリックで次、右クリックで前の宛先。端では反対側に回る。
+            if (e.Button == MouseButtons.Left)
+            {
+                nPreviewIndex = (nPreviewIndex + 1) % count;
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                nPreviewIndex = (nPreviewIndex + count - 1) % count;
+            }
+            else
+            {
+                return;
+            }
+            UpdatePreviewTitle();
+            panel_preview.Invalidate();
+        }
+
+        /// <summary>
+        /// With two or more recipients, the title shows which one is in the preview, e.g. (2 / 3).
+        /// </summary>
+        private void UpdatePreviewTitle()
+        {
+            if (infoCustomeres.Count > 1)
+            {
+                int shown = Math.Min(nPreviewIndex, infoCustomeres.Count - 1) + 1;
+                Text = baseTitle + " (" + shown + " / " + infoCustomeres.Count + ")";
+            }
+            else
+            {
+                Text = baseTitle;
+            }
         }
 
         private bool CheckCustomer()
